The mission level can only be paused by tapping the on-screen pause button. The Android back button (Escape in the editor and on desktop) does nothing during a level. When the player switches away from the app mid-fight, the level is not paused, so on return the fight is already running again. Please make the back key open the pause panel during play and close it again. Also make the level pause itself when the app goes to the background. Both should be switchable per scene, and neither should act once the cleared or failed panel is up.

Today the only way into the pause state is `pausebtn`, wired to a UI button. It plays the click and shows the `paused` panel. It hides G11 to G55 and `scoreImage`, disables `rs` and sets `Time.timeScale` to 0. Then it shows three banners and the level interstitial. `resume` undoes that. Nothing in `Update` reads input, and the class has no application lifecycle callback. A press of the hardware back key is ignored. When the app comes back from the background, play carries on at `timeScale` 1 exactly where it left off.

I want to add two things. First, the back key toggles pause while the level is being played. Second, the level pauses automatically when the application is paused by the system. Each gets a public bool that defaults to true, so a scene can turn either one off in the inspector without code. That keeps the change a small option rather than a fixed behaviour.

The back key check belongs in `Update`, because that method already runs every frame, including while time is frozen. Input still reports key presses when `timeScale` is 0, so the same key press can close the pause panel. I place the check after the fail check and the clear check. If the last enemy dies or `lvlfailled` is raised on the same frame as a back press, `GameComplete` or `GameFailFun` runs first and the key is then ignored. That order matters, because otherwise a back press could stack the paused panel on top of the cleared panel.

To decide whether the key should act at all, I need a single notion of "still playing". The code already has two flags for the end states: `clear`, raised just before `GameComplete`, and `failShown`, raised in `GameFailFun`. Both are reset in `Start`. I wrap them in a small private `InPlay` that returns true only when neither is set. Inside that guard, the key calls `resume` if `paused.activeSelf` is true and `pausebtn` otherwise. Going through the existing public handlers means the back key plays the click and shows the interstitial just as a tap does, so nothing about ad frequency or sound differs between the two inputs.

Guarding the resume path with `InPlay` too is deliberate. If `lvlfailled` is raised from outside while the pause panel is open, `GameFailFun` shows the failed panel and sets `timeScale` to 0, but it never hides `paused`. An unguarded back press would then call `resume`, set `timeScale` back to 1 and switch the HUD on underneath the failed panel. With the guard, the key does nothing once a result panel is up.

The automatic pause needs a variant of `pausebtn` that does not play the click and does not fire the interstitial. Playing a sound as the app leaves the foreground is pointless. Queueing a full-screen ad at that moment would greet the player with an interstitial on return. So I split `pausebtn` into its button-specific parts and a private `PauseGame` that holds the shared steps: show the panel, hide the HUD objects, disable `rs`, freeze time and show the three banners. `pausebtn` becomes the click, then `PauseGame`, then the interstitial call. That is the same order as before, so a tap behaves exactly as it does now. `resume` still reverses every step of it.

I considered checking `OnApplicationFocus` instead of `OnApplicationPause`. Focus also drops for system dialogs and, in the editor, whenever another window is clicked. Pausing the game on every editor click would be irritating during development. `OnApplicationPause(true)` is the signal that the app is actually being suspended. I only act on `true`, because on mobile the callback also arrives with `false` when the app starts or resumes, and that must not do anything. I also skip the call when `paused.activeSelf` is already true, so backgrounding an already paused game does not re-run the hide steps or show the banners a second time.

There is a subtle lifecycle point. On some platforms `OnApplicationPause(false)` may arrive before `Start` has run, which is harmless since I ignore `false`. `PauseGame` touches only serialized references, `AdsManager.Instance` and `Time.timeScale`, not `audioSource`, which `Start` looks up. So it is safe even before `Start` has filled that field. `audioSource` is only needed by the back key path through `pausebtn` and `resume`, and that path runs from `Update`, which always comes after `Start`.

Two comments in `Start` become inaccurate and need mending. One says `pausebtn`, `GameComplete` and `GameFailFun` are what show the banners again. Now the back key and the background pause do too, through the pause path. The other says the result panels are shown only by `pausebtn`, `GameComplete` or `GameFailFun`. The paused panel can now also be opened by the back key or the background pause. The summary on `pausebtn` is rewritten to describe the new split. The `GameComplete` comment about its ad calls matching `pausebtn` remains true, since `pausebtn` still produces the same banner and interstitial calls overall.

Some examples make the difference concrete. Take a level with 3 enemies alive, the health bar at 0.6, no panel showing, and the back key pressed. Currently nothing happens and play continues at `timeScale` 1. With the new lines, `InPlay` is true and `paused.activeSelf` is false, so `pausebtn` runs. The panel appears, the HUD hides and `timeScale` becomes 0. A second press finds `paused.activeSelf` true and calls `resume`, which brings `timeScale` back to 1. Now take the app sent to the background with 2 enemies left. Currently, on return the level is running at `timeScale` 1. With the change, `OnApplicationPause(true)` calls `PauseGame`, and the player comes back to the paused panel with time frozen and no interstitial queued.

The end-state cases are just as important. After the last enemy dies with `fillAmount` above 0, `clear` becomes true and the cleared panel shows. A back press on any later frame leaves everything as it is, and so does backgrounding the app. After `GameFailFun` has run, `failShown` is true, and likewise neither input changes anything. Also, `pausebtn` itself gains no guard. It remains callable from the UI and from elsewhere exactly as before, and no caller sees a changed signature or result. `lvlfailled`, `score` and `gold` stay as they are, so the code that raises the fail flag or writes the score keeps working unchanged.

A test should pin down several things. `InPlay` is false once `clear` or `failShown` is set. The back key toggles the paused panel and `timeScale` between 1 and 0 during play and is inert after a result panel appears. `OnApplicationPause(true)` freezes time without calling the interstitial, and `OnApplicationPause(false)` does nothing. Turning either option off disables its path entirely while leaving the on-screen button working.

@@ -24,6 +24,18 @@
     public static bool lvlfailled;
 
 	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause panel during play and
+	/// closes it again while it is showing. It does nothing once the cleared or failed panel is up.
+	/// </summary>
+	public bool backKeyPauses = true;
+
+	/// <summary>
+	/// When true, the level pauses itself if the application is sent to the background during
+	/// play, so the player returns to the pause panel instead of a running fight.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+
+	/// <summary>
 	/// Refilled every frame by a tag search. FindGameObjectsWithTag returns an empty array, not
 	/// null, when nothing matches, so Length is safe to read and drives the clear check, the kill
 	/// count and the counter text.
@@ -507,8 +519,8 @@
 		// this reset a reloaded level would start frozen.
 		Time.timeScale = 1;
 		
-		// All four banners are hidden at the start of play. pausebtn, GameComplete and GameFailFun
-		// show three of them again.
+		// All four banners are hidden at the start of play. The pause path (the button, the back
+		// key or going to the background), GameComplete and GameFailFun show three of them again.
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
 		AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
@@ -553,8 +565,9 @@
 
         
 
-        // All three result panels start hidden. Each is shown only by pausebtn, GameComplete or
-        // GameFailFun.
+        // All three result panels start hidden. The paused panel is shown by pausebtn, the back
+        // key or the automatic pause when the application goes to the background. The other two
+        // are shown only by GameComplete and GameFailFun.
         failed.gameObject.SetActive(false);
         cleared.gameObject.SetActive(false);
 		paused.gameObject.SetActive(false);
@@ -591,6 +604,21 @@
             clear = true;
             GameComplete();
         }
+
+		// The back key is read after the fail and clear checks, so a level that ends on this frame
+		// shows its result panel and the key does nothing. Input still reports key presses while
+		// timeScale is 0, so the same key also closes the pause panel.
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape) && InPlay())
+		{
+			if (paused.activeSelf)
+			{
+				resume();
+			}
+			else
+			{
+				pausebtn();
+			}
+		}
 
 		// Each branch shown stores 1 under "lv" plus the level number just finished. Because
 		// checklvl is never cleared in this component, the same key is rewritten on every frame
@@ -829,6 +857,27 @@
 	}
 
   
+	/// <summary>
+	/// True while the level is still being played, meaning neither the cleared nor the failed
+	/// panel has been shown since the scene loaded.
+	/// </summary>
+	bool InPlay()
+	{
+		return !clear && !failShown;
+	}
+
+	/// <summary>
+	/// Pauses the level when the application is suspended during play. Only pauseStatus true is
+	/// acted on, and an already open pause panel is left alone. No click and no interstitial.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseWhenInBackground && pauseStatus && InPlay() && !paused.activeSelf)
+		{
+			PauseGame();
+		}
+	}
+
     /// <summary>
     /// Reloads the current scene by index, so Awake and Start run again. That repositions the
     /// player, resets the flags and restores timeScale. Unlike the other buttons, it plays no
@@ -870,12 +919,25 @@
 	}
 
 	/// <summary>
-	/// Uses the same hiding, freezing and ad steps as GameComplete, but grants no gold and does not
-	/// raise checklvl. resume is its exact inverse.
+	/// Plays the click, opens the pause panel through PauseGame, then shows the level
+	/// interstitial. These are the same hiding, freezing and ad steps as GameComplete, but no gold
+	/// is granted and checklvl is not raised. resume is its exact inverse.
 	/// </summary>
 	public void pausebtn()
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PauseGame();
+		AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
+		
+	}
+
+	/// <summary>
+	/// Shows the paused panel, hides the HUD objects, disables rs, freezes time and shows three
+	/// banners. It plays no click and shows no interstitial, so the automatic pause on going to
+	/// the background can use it as well.
+	/// </summary>
+	void PauseGame()
+	{
 		paused.gameObject.SetActive(true);
 
         G11.gameObject.SetActive(false);
@@ -891,8 +953,6 @@
 		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
 		AdsManager.Instance.ShowAdmobSmallBannerTopRight();
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();	
-		AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
-		
 	}
 
 	/// <summary>
